Reading and resizing note pictures depends on text patterns that only fit the simplest RTF. A picture that carries a description or other nested properties yields no image, or bytes that cannot be decoded, because letters from those properties are taken for picture data. Resizing refuses any picture whose RTF states no display size, and gives the wrong size when the picture has its own percentage scaling. Make extraction use only the picture's own data, and make resizing give the requested size in all these cases. Pictures that already work must behave as before.

Extract currently finds the first \pict, cuts out the group around it, and then tries to clean that block down to hex digits. It drops a blipuid group with one regular expression and every control word with another, and whatever still looks like a hex digit counts as picture data. That works only if nothing but the blipuid group is ever nested inside a picture.

RTF allows more than that. A picture may carry a \picprop group holding name and value pairs, where both are ordinary text. Stripping the control words leaves that text behind, and any letter from a to f in it passes HexValue. The digits then sit in front of the real image bytes.

Take a picture that starts {\pict{\*\picprop{\sp{\sn wzDescription}{\sv Photo}}}\pngblip and continues with complete PNG data. The name contributes D, e and c, and Photo contributes nothing, so three stray digits join an even count. The total is odd, the length check fails and the result is null. If the value is Logo A instead, there are four stray digits, the count is even, and the decoded buffer starts with DE CA before the PNG signature 89 50. Image.FromStream then gets bytes it does not recognise and throws. With only text at the group's own level counted, both inputs decode from 89 50 onward.

I could add a third pattern for \picprop next to the blipuid one. The blipuid pattern relies on there being no inner braces, since it runs to the first closing brace, and \picprop has groups within groups. A regular expression for that is awkward, and the next nested destination would break it again. The rule I actually want is structural: picture data lies directly in the picture group, and nothing in a nested group is data. The present brace walk already tracks depth to find the end of the group, so it has the needed fact and throws it away.

So I turn that walk into ReadPicture, which records the parts found at depth one. A part is either a control word with its position or a stretch of plain text. The blipuid group then needs no special treatment, because it lies at depth two like every other nested group. HexDigits goes over the plain text parts and yields digit values, once for the count and once for decoding, so the existing limits of at least 16 digits, an even count and at most 134217728 still apply to the same kind of number. It also avoids copying a large block once for the substring and again for each replacement.

Control symbols need some care. The old walk skips one character after a backslash, which is right for escaped braces, but \'e9 leaves e9 behind to be counted as data. ReadControl consumes up to two hex digits after the apostrophe, and a single character for any other symbol. For a word it takes the letters, an optional minus sign and the digits. It leaves a delimiting space alone; that space becomes plain text, and since HexValue rejects it, decoding is unaffected.

Leaving the space out matters for resizing. In \pichgoal1440 89504e47 the space is what keeps the number apart from the data. If the part included it and I replaced the whole part, the size would run straight into 8950 and ruin both. The present replacement touches only the word and its number, and the new one keeps that property.

The metafile test looks for \wmetafile anywhere in the RTF. When a PNG picture is followed by a metafile fallback, the PNG bytes get scanned for a bitmap header for no good reason. With the words recorded, I can ask the chosen picture itself. A real metafile still goes to ExtractDib first and still falls through to GDI+ when nothing is found there. I know the cloud document code disposes what Extract returns, reads its width and height, and also builds \wmetafile8 groups of its own, so the signature and that route have to stay as they are.

ResizeTo has the matching weakness on the writing side. It returns false unless both \picwgoal and \pichgoal are present with digits. Those words are optional, and a picture without them still has a size on screen. For {\pict\pngblip\picw5292\pich2646 8950 and so on, a request for 200 by 100 pixels at 96 DPI and zoom 1 computes 3000 and 1500 twips and then gives up. The new WithSize writes the missing words right after \pict, giving {\pict\picwgoal3000\pichgoal1500\pngblip\picw5292\pich2646 8950. That spot is safe because whatever ended \pict, whether a backslash, a brace or a space, ends the inserted word equally well. If only one goal is missing, only that one is inserted and the other is rewritten where it stands.

Percentage scaling is the other gap. The summary on ResizeTo promises exact dimensions, yet \picscalex and \picscaley are left as they are. With \picscalex50 in the group, a goal of 3000 twips describes a picture 1500 twips wide, which is 100 pixels rather than the 200 asked for. Dividing the goal by the scale would also come out right, but it mixes two sources of size and could push the goal past the 100000 clamp. Setting any scale that is present to 100 makes the goal the whole truth. I do not add scale words to pictures that have none, since 100 is the default.

The present replacements act on every goal word in the RTF, so a picture and its fallback are resized together. I keep that by going through all picture groups in turn, each search starting after the previous closing brace. This needs one safeguard: if the nearest brace before \pict belongs to a group that closes before the word, continuing from that brace would find the same word again and loop forever. ReadPicture returns null in that case, just as it does for a missing or unbalanced group. Extract gives null there, and WithSize leaves the remaining text untouched.

Callers can notice a few things. Some pictures that gave null or threw now give a bitmap, and ResizeTo now returns true for pictures without goals, so wheel zooming probably starts working on them too. The twip conversion and the clamp from 120 to 100000 remain the same, as do reselecting the character and marking the editor modified. The comment demanding existing goal words becomes false, as does the file header's claim that only two values are rewritten, so both need new wording. With the patterns gone, the regular expression import has no remaining purpose.

I leave raw \bin data alone. The present walk has no provision for it either, and reading it properly raises separate questions about how the bytes survive in a string. Nested groups, missing goals and scaling are all the same mistake of reading structure as text, and \bin is a different problem.

Tests should pin down Extract with the same small PNG in several wrappings: bare, with a blipuid group, with the Photo description and with the Logo A description, each giving the same dimensions. A metafile containing a bitmap should still decode. For resizing, one picture with both goals, one with neither, one with only a width and one at \picscalex50 should each end with goals of 3000 and 1500 for 200 by 100 pixels at 96 DPI and zoom 1. The hex digits should be identical before and after in the RTF that is written back. An RTF with two picture groups should have both updated.

@@ -1,9 +1,10 @@
 /*
  * Finds pictures in a RichTextBox by walking its native object list and pairing each object's
  * character index with on-screen bounds. It reads a picture's RTF by briefly selecting that single
- * character. Extract decodes the hex digits of the picture group into a Bitmap, and it first
- * searches for a raw bitmap when the RTF mentions a metafile. Zooming and ResizeTo rewrite only
- * the picwgoal and pichgoal values and mark the editor modified.
+ * character. ReadPicture splits a picture group into its own control words and text, leaving out
+ * nested groups. Extract decodes the hex digits of that text into a Bitmap, and it first searches
+ * for a raw bitmap when the picture is a metafile. Zooming and ResizeTo write the picwgoal and
+ * pichgoal values, set any picscalex and picscaley to 100, and mark the editor modified.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,6 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace VelleTix.utils {
@@ -29,6 +29,24 @@
             internal uint Aspect;
             internal uint Flags;
             internal uint User;
+        }
+        /// <summary>A control word or a stretch of plain text that belongs to a picture group itself.</summary>
+        private struct RtfPart {
+            // Null for plain text, otherwise the word without its backslash and number.
+            internal string Word;
+            internal int Start;
+            // The index just after the part. A space that ends a control word is not included.
+            internal int End;
+        }
+        /// <summary>One picture group, without anything that lies in groups nested inside it.</summary>
+        private sealed class PictureGroup {
+            internal readonly List<RtfPart> Parts = new List<RtfPart>();
+            internal int Close;
+
+            internal bool Has(string word) {
+                foreach (RtfPart part in Parts) if (part.Word == word) return true;
+                return false;
+            }
         }
         internal struct PictureBoxInfo {
             internal int Index;
@@ -113,45 +131,23 @@
         /// <summary>Extracts an image from RTF, including hex plus optional Metafile wrapper.</summary>
         internal static Bitmap Extract(string rtf) {
             if (string.IsNullOrEmpty(rtf)) return null;
-            int start = rtf.IndexOf(@"\pict", StringComparison.Ordinal); if (start < 0) return null;
-            // Walks forward from the last brace before \pict, tracking depth until it returns to
-            // zero. A backslash skips the next character, so escaped braces are not counted. No
-            // opening brace or an unbalanced group gives null.
-            int open = rtf.LastIndexOf('{', start), depth = 0, close = -1;
-            for (int i = open; i >= 0 && i < rtf.Length; i++) {
-                if (rtf[i] == '\\') {
-                    i++; continue;
-                }
-                if (rtf[i] == '{') { depth++; continue; }
-                if (rtf[i] != '}') { continue; }
-                depth--;
-                if (depth == 0) {
-                    close = i;
-                    break;
-                }
-            }
-            if (open < 0 || close < 0) return null;
-            string block = rtf.Substring(open, close - open + 1);
-            // Strips the blipuid group and then every control word with its optional number and
-            // trailing space. This keeps letters and digits from words like \picw1234 from being
-            // counted as hex data.
-            block = Regex.Replace(block, @"\{\\\*\\blipuid[^}]*\}", "");
-            block = Regex.Replace(block, @"\\[a-zA-Z]+-?\d* ?", "");
+            PictureGroup picture = ReadPicture(rtf, 0);
+            if (picture == null) return null;
+            // Only text directly in the picture group is data. Control words such as \picw1234 and
+            // nested groups such as blipuid or picprop are never counted as hex digits.
             int length = 0;
-            foreach (char character in block) if (HexValue(character) >= 0) length++;
+            foreach (int digit in HexDigits(rtf, picture)) length++;
             // Requires an even count of at least 16 hex digits and at most 134217728, which caps
             // the decoded buffer at 67108864 bytes.
             if (length < 16 || length % 2 != 0 || length > 134217728) return null;
             byte[] bytes = new byte[length / 2];
             int high = -1, outputCount = 0;
-            foreach (char character in block) {
-                int value = HexValue(character);
-                if (value < 0) continue;
+            foreach (int value in HexDigits(rtf, picture)) {
                 if (high < 0) high = value; else { bytes[outputCount++] = (byte)((high << 4) | value); high = -1; }
             }
-            // The metafile test looks at the whole RTF, not just the block. If no usable bitmap is
-            // found, the bytes fall through to GDI+ decoding.
-            if (rtf.Contains(@"\wmetafile")) { Bitmap metafile = ExtractDib(bytes); if (metafile != null) return metafile; }
+            // The metafile test looks only at this picture's own control words. If no usable
+            // bitmap is found, the bytes fall through to GDI+ decoding.
+            if (picture.Has("wmetafile")) { Bitmap metafile = ExtractDib(bytes); if (metafile != null) return metafile; }
             using (MemoryStream stream = new MemoryStream(bytes))
             using (Image image = Image.FromStream(stream)) {
                 // Images over 64,000,000 pixels throw. The returned Bitmap is a copy, so it does
@@ -161,8 +157,70 @@
             }
         }
 
+        /// <summary>Yields the value of each hex digit in the picture's own text, in order.</summary>
+        private static IEnumerable<int> HexDigits(string rtf, PictureGroup picture) {
+            foreach (RtfPart part in picture.Parts) {
+                if (part.Word != null) continue;
+                for (int i = part.Start; i < part.End; i++) {
+                    int value = HexValue(rtf[i]);
+                    if (value >= 0) yield return value;
+                }
+            }
+        }
+
         private static int HexValue(char c) {
             return c >= '0' && c <= '9' ? c - '0' : c >= 'a' && c <= 'f' ? c - 'a' + 10 : c >= 'A' && c <= 'F' ? c - 'A' + 10 : -1;
+        }
+
+        /// <summary>Reads the first picture group whose \pict lies at or after the given index, or returns null.</summary>
+        private static PictureGroup ReadPicture(string rtf, int from) {
+            int pict = rtf.IndexOf(@"\pict", from, StringComparison.Ordinal);
+            int open = pict < 0 ? -1 : rtf.LastIndexOf('{', pict);
+            if (open < 0) return null;
+            // Walks forward from the last brace before \pict, tracking depth until it returns to
+            // zero, and keeps only the parts at depth one. An unbalanced group gives null, and so
+            // does a group that closes before \pict, because the word is then not inside it.
+            PictureGroup picture = new PictureGroup();
+            int depth = 0, i = open;
+            while (i < rtf.Length) {
+                int start = i;
+                char character = rtf[i++];
+                if (character == '{') { depth++; continue; }
+                if (character == '}') {
+                    depth--;
+                    if (depth > 0) continue;
+                    picture.Close = start;
+                    return start > pict ? picture : null;
+                }
+                string word = null;
+                if (character == '\\') {
+                    word = ReadControl(rtf, ref i);
+                    if (word.Length == 0) continue;
+                } else {
+                    while (i < rtf.Length && rtf[i] != '\\' && rtf[i] != '{' && rtf[i] != '}') i++;
+                }
+                if (depth == 1) picture.Parts.Add(new RtfPart { Word = word, Start = start, End = i });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves past the control whose backslash was just read. Returns the name of a control word,
+        /// or an empty string for a symbol such as an escaped brace.
+        /// </summary>
+        private static string ReadControl(string rtf, ref int i) {
+            int start = i;
+            while (i < rtf.Length && (rtf[i] >= 'a' && rtf[i] <= 'z' || rtf[i] >= 'A' && rtf[i] <= 'Z')) i++;
+            string word = rtf.Substring(start, i - start);
+            if (word.Length > 0) {
+                if (i < rtf.Length && rtf[i] == '-') i++;
+                while (i < rtf.Length && rtf[i] >= '0' && rtf[i] <= '9') i++;
+            } else if (i < rtf.Length) {
+                // An escaped character such as \'e9 takes its two hex digits with it.
+                int digits = rtf[i++] == '\'' ? 2 : 0;
+                while (digits-- > 0 && i < rtf.Length && HexValue(rtf[i]) >= 0) i++;
+            }
+            return word;
         }
 
         /// <summary>Finds the embedded bitmap in an old WMF wrapper and exposes it as BMP to GDI+.</summary>
@@ -200,6 +258,32 @@
             return null;
         }
 
+        /// <summary>Returns the RTF with every picture group set to the given twips, or null if it has none.</summary>
+        private static string WithSize(string rtf, int width, int height) {
+            string goalWidth = @"\picwgoal" + width, goalHeight = @"\pichgoal" + height;
+            StringBuilder result = new StringBuilder(rtf.Length + 64);
+            int copied = 0;
+            for (PictureGroup picture = ReadPicture(rtf, 0); picture != null; picture = ReadPicture(rtf, picture.Close + 1)) {
+                // Goal words that the picture lacks are written right after \pict.
+                string missing = (picture.Has("picwgoal") ? "" : goalWidth) + (picture.Has("pichgoal") ? "" : goalHeight);
+                foreach (RtfPart part in picture.Parts) {
+                    string text;
+                    switch (part.Word) {
+                        case "pict": text = @"\pict" + missing; break;
+                        case "picwgoal": text = goalWidth; break;
+                        case "pichgoal": text = goalHeight; break;
+                        // The goal is the whole size, so a percentage must not scale it again.
+                        case "picscalex":
+                        case "picscaley": text = @"\" + part.Word + "100"; break;
+                        default: continue;
+                    }
+                    result.Append(rtf, copied, part.Start - copied).Append(text);
+                    copied = part.End;
+                }
+            }
+            return copied == 0 ? null : result.Append(rtf, copied, rtf.Length - copied).ToString();
+        }
+
         /// <summary>Changes the selected image object by 10% per wheel notch by adjusting only its logical size.</summary>
         internal static bool ZoomSelection(RichTextBox editor, int delta, out bool resized) {
             resized = false;
@@ -224,13 +308,12 @@
         internal static bool ResizeTo(RichTextBox editor, int index, Size pixels) {
             string rtf = SelectedPicture(editor, index); if (rtf == null || pixels.Width < 1 || pixels.Height < 1) return false;
             // At 96 DPI and zoom 1, one pixel is 15 twips, so 200 pixels becomes 3000. Results are
-            // clamped to 120 through 100000 twips, and both goal words must already exist.
+            // clamped to 120 through 100000 twips. A picture without goal words is given them.
             double twipsPerPixel = 1440.0 / (editor.DeviceDpi * editor.ZoomFactor);
             int width = Math.Max(120, Math.Min(100000, (int)Math.Round(pixels.Width * twipsPerPixel)));
             int height = Math.Max(120, Math.Min(100000, (int)Math.Round(pixels.Height * twipsPerPixel)));
-            if (!Regex.IsMatch(rtf, @"\\picwgoal\d+") || !Regex.IsMatch(rtf, @"\\pichgoal\d+")) return false;
-            rtf = Regex.Replace(rtf, @"\\picwgoal\d+", @"\picwgoal" + width);
-            rtf = Regex.Replace(rtf, @"\\pichgoal\d+", @"\pichgoal" + height);
+            rtf = WithSize(rtf, width, height);
+            if (rtf == null) return false;
             // Replacing the selected RTF swaps the picture in place. The picture is then
             // reselected and the editor flagged modified.
             editor.Select(index, 1); editor.SelectedRtf = rtf; editor.Select(index, 1); editor.Modified = true;
